The tests for the restructuring measures check each effect at a single point. The triangle case only asks that the pre-tax result with restructuring spreads by more than 100,000, so a simulation that ignored how wide the entered triangle is would still pass. The DuPont case for a plan year only covers a plan with a material saving, so nothing shows what the page reads when no measure is set. Please cover a clearly narrower revenue triangle and the plan year without measures. The existing checks must stay as strict as they are.

The triangle scenario takes up a Kontokorrent line, opens "Sanierung Plananpassung", types "-20", "-10" and "5" into the revenue's Minimum, Normal and Maximum boxes and simulates 400 runs. It then asserts that mabw of ErgebnisVorSteuer is 0 without restructuring and above 100000 with it. That separates the two alternatives well, but it says little about the triangle itself. Any spread above the threshold satisfies it, including one that has nothing to do with the three values typed in.

The DuPont scenario has a similar gap. It sets materialkostenquote to 0.9 and expects an EBIT of 1.710.000,00 € at a margin of 31,1%. The figure is worked out carefully in the comment, but there is no control beside it. If the page showed an effect of measures where none is set, no assertion here would notice.

For the triangle I want a second case with the same normal value and a much smaller width: "-12", "-10", "-8". Keeping "-10" in the middle means the width is the main thing that differs. The entries are probably percentages of the revenue. On 5,500,000, the present triangle has a standard deviation of about 5.1 points, roughly 282,000, while the narrow one has about 0.8 points, roughly 45,000. If material moves along with revenue, both figures shrink, but their order stays the same.

That gives a natural bound. The wide triangle must exceed 100000, as it does today, and the narrow one must stay below that same number. I also want a lower limit, because a spread of zero would otherwise pass as narrow, and 1000 is far enough under the expected size to leave room for sampling noise at 400 runs. Code that ignored the width would give both cases about the same spread and would have to fail one of them. I prefer this to pinning an exact value, which would depend on the random numbers and on how mabw is defined. The narrow case repeats the zero check for the alternative without restructuring, since that must hold for any triangle.

Typing the triangle is the fiddly part: each box gets the focus, receives its text, and then the next box is focused so that the entry is taken over. I do not want that sequence twice, so the credit line, the node selection and the typing move into EnterRevenueTriangle, which takes the three texts. The wide case calls it with "-20", "-10" and "5", in the same order of steps as now, and its assertions are untouched. The alternative is to run both triangles in one scenario and compare the two results directly, but the second run would then start from boxes that are already filled and a credit line already taken up. Separate scenarios that each begin with Plan() are easier to read when one fails.

The lookup of the revenue's AnpassungLine by its label is also written out in the quote scenario. Once the typing has its own helper, it makes sense for both to use one RevenueLine. It touches controls, so it has to be called inside P.Ui, as both places do, and its comment says that the node must be selected first. The quote scenario keeps its expectation of 5775000 in the Erwartungswert box.

For DuPont the control is simple arithmetic. Without a measure, 5,500,000 less 2,100,000, 1,600,000 and 300,000 leaves an EBIT of 1,500,000, and divided by the revenue that is 27.27 percent, so the page should read "EBIT-Marge 27,3% EBIT 1.500.000,00 €". This agrees with the comment on the existing case: its pre-tax result of 1,717,350 is 1,500,000 plus the 210,000 saved and the 7,350 less interest. With the quota at 0.9 the expected text stays at 31,1% and 1.710.000,00 €.

The new DuPont scenario leaves the measures alone after Plan() and does not set the quota to 1. Setting it would only prove that a neutral quota is neutral. What I want to pin down is the untouched state, including that a fresh document probably starts without any effect from measures. If something leaked over from an earlier scenario in the same program, this case would show it too.

Both new cases follow the existing shape: a public fact that hands the name of a parameterless static method to F.Run. I keep the scenarios parameterless because the runner probably finds them by name and calls them without arguments. Only the helpers take parameters, and their names differ from every scenario's. One point to confirm when running is that the boxes accept "-8" as a maximum, since it is negative where the present case uses "5".

@@ -27,24 +27,48 @@
 			});
 		}
 
+		/// <summary>The revenue's line in "Sanierung Plananpassung"; that node must be selected. Call it within P.Ui.</summary>
+		static norlebex.Sanierung.AnpassungLine RevenueLine() => ProgramHost.All(P.Program.CurrentNode.control()).OfType<norlebex.Sanierung.AnpassungLine>().First(l => l.LabelControl.Text.StartsWith("Umsatz"));
+
+		/// <summary>Takes up a Kontokorrent line and types the revenue's triangle into "Sanierung Plananpassung".</summary>
+		static void EnterRevenueTriangle(string minimum, string normal, string maximum)
+		{
+			P.Ui(() => { var kk = norlebex.KreditSpiegel.KSSetup.CreateDispo(); kk.nominal = 500000; Doc.Get(norlebex.KreditSpiegel.KS.Kredite).AddKredit(kk); kk.OnActivate(); }); // a Kontokorrent line
+			P.Select("Sanierung Plananpassung");
+			P.Ui(() =>
+			{
+				var line = RevenueLine();
+				foreach (var (box, text, next) in new[] { (line.Minimum, minimum, line.Normal), (line.Normal, normal, line.Maximum), (line.Maximum, maximum, line.Minimum) }) { box.Focus(); box.Text = text; next.Focus(); Application.DoEvents(); }
+			});
+		}
+
 		/// <summary>A triangle on the revenue ("Unsicherheit durch Maßnahmen") spreads the EBT with restructuring only; without it has none.</summary>
 		[Fact]
 		public void MeasuresTriangle_ActsOnTheRestructuringAlternativeOnly() => F.Run(GetType(), nameof(Triangle_));
 		static void Triangle_()
 		{
 			Plan();
-			P.Ui(() => { var kk = norlebex.KreditSpiegel.KSSetup.CreateDispo(); kk.nominal = 500000; Doc.Get(norlebex.KreditSpiegel.KS.Kredite).AddKredit(kk); kk.OnActivate(); }); // a Kontokorrent line
-			P.Select("Sanierung Plananpassung");
-			P.Ui(() =>
-			{
-				var line = ProgramHost.All(P.Program.CurrentNode.control()).OfType<norlebex.Sanierung.AnpassungLine>().First(l => l.LabelControl.Text.StartsWith("Umsatz"));
-				foreach (var (box, text, next) in new[] { (line.Minimum, "-20", line.Normal), (line.Normal, "-10", line.Maximum), (line.Maximum, "5", line.Minimum) }) { box.Focus(); box.Text = text; next.Focus(); Application.DoEvents(); }
-			});
+			EnterRevenueTriangle("-20", "-10", "5");
 			var run = StratNavCommandTests.SimulateCommand(400);
 			Assert.Null(run.Error);
 			var f = run.Ergebnisse;
 			Assert.Equal(0, f.Result["ErgebnisVorSteuer", 0, 0].mabw, 6); // ohne Sanierung
 			Assert.True(f.Result["ErgebnisVorSteuer", 0, 1].mabw > 100000); // mit Sanierung
+		}
+
+		/// <summary>The triangle's width sets the spread: a narrow one around the same normal value spreads the EBT with restructuring, but less.</summary>
+		[Fact]
+		public void NarrowMeasuresTriangle_SpreadsLess() => F.Run(GetType(), nameof(NarrowTriangle_));
+		static void NarrowTriangle_()
+		{
+			Plan();
+			EnterRevenueTriangle("-12", "-10", "-8");
+			var run = StratNavCommandTests.SimulateCommand(400);
+			Assert.Null(run.Error);
+			var f = run.Ergebnisse;
+			Assert.Equal(0, f.Result["ErgebnisVorSteuer", 0, 0].mabw, 6); // ohne Sanierung
+			var mabw = f.Result["ErgebnisVorSteuer", 0, 1].mabw; // mit Sanierung
+			Assert.True(mabw > 1000 && mabw < 100000, "mabw " + mabw); // the wide triangle is above 100000
 		}
 
 		/// <summary>A measure with revenue quote 1.05: "Sanierung Plananpassung" shows the revenue 5,775,000 as its expected value.</summary>
@@ -56,7 +80,7 @@
 			P.Ui(() => Doc.Get(norlebex.Massnahmen.MN.MASSNAHMEN).Massnahmen = new[] { new norlebex.Massnahmen.Massnahme { umsatzquote = 1.05 } });
 			P.Select("Sanierung Plananpassung");
 			var cur = P.Ui(() => Doc.Get(Evdavik.Aggr.Allg.CURRENCYChangable));
-			var line = P.Ui(() => ProgramHost.All(P.Program.CurrentNode.control()).OfType<norlebex.Sanierung.AnpassungLine>().First(l => l.LabelControl.Text.StartsWith("Umsatz")));
+			var line = P.Ui(() => RevenueLine());
 			Assert.Equal(cur.format(5775000), P.Ui(() => line.Controls["Erwartungswert"].Text));
 		}
 
@@ -72,5 +96,16 @@
 			var text = ReportViewerPages.Page("Planjahre\\" + P.Ui(() => Doc.PlanJahresabschluesse().letzter().jahrgang) + "\\DuPont");
 			Assert.Contains("EBIT-Marge 31,1% EBIT 1.710.000,00 €", text);
 		}
+
+		/// <summary>Without a measure the plan year's DuPont shows the bare plan: EBIT 5,500,000 − 2,100,000 − 1,600,000 − 300,000 = 1,500,000
+		/// and its margin 1,500,000 / 5,500,000.</summary>
+		[Fact]
+		public void DuPont_APlanYearWithoutMeasures() => F.Run(GetType(), nameof(DuPontBare_));
+		static void DuPontBare_()
+		{
+			Plan();
+			var text = ReportViewerPages.Page("Planjahre\\" + P.Ui(() => Doc.PlanJahresabschluesse().letzter().jahrgang) + "\\DuPont");
+			Assert.Contains("EBIT-Marge 27,3% EBIT 1.500.000,00 €", text);
+		}
 	}
 }
